Code that only wants to read or tweak this converter profile once it has been built or defined must write a full hook today: take orig, remember to call it, then do its own work. Forgetting that one call silently skips the original body. We want On events for this case, named AfterDefine and AfterCtor, whose handlers receive just the profile, run after the original member returns and have no way to suppress it. Nothing should stay detoured once the last such handler is gone. The existing Define and ctor events, and the IL ones, must keep behaving as they do now.

The On class exposes two events, Define and ctor, and the ctor accessors shown next to my change pass whatever they receive straight to HookEndpointManager under the hook_ctor delegate type. Such a handler takes two things, an orig delegate and the profile, and it decides whether the original runs. That is the right tool for replacing or wrapping behaviour, but it is the only tool offered.

The most natural wish for a device profile is smaller than that: let the profile be built or defined, then look at it or adjust a value. With the present shape the author has to write a hook whose first statement is orig(self). The summary on hook_ctor already states the trap: leaving orig uncalled skips the original constructor body. Neither the signature nor the registration catches the omission, so the result is a profile that exists but was never filled in.

Take a handler on ctor that receives orig and self and only touches self. Today the constructor body never runs for that instance, and the handler works on an object in its default state. With a handler on AfterCtor that takes only self, RunAfterCtor calls orig(self) first and then invokes the handler, so the body has run by the time the handler sees the instance. The mistake cannot be written, because no orig is handed out.

I keep the new events in the On class, because they are detours and not body rewrites. An IL manipulator could insert a call before each return, but that is much more work for the same effect. I also leave Define and ctor alone: changing hook_Define or hook_ctor would break every existing subscriber, and both delegate types are still needed for the detour that runs the new handlers.

The main design question is how to unsubscribe. If each one-argument handler were wrapped in its own hook, I would have to keep a map from handler to wrapper, since removal must present the delegate that was registered. Repeated subscriptions of the same handler would complicate that map further. Instead I hold the handlers in an ordinary multicast delegate and register one fixed delegate per member, DefineObserver or CtorObserver. Those are readonly fields, so the instance given to Remove is the one given to Add.

The detour should exist only while somebody listens. Say A and then B subscribe to AfterDefine. At A the list is null and the value is not, so the detour goes in; at B the list is already set, so only the list grows. Removing A leaves B, and the detour stays. Removing B makes the remaining list null, and the detour comes out. Removing a handler that was never added to an empty event leaves null on both sides, so HookEndpointManager is not called at all. Adding null is equally harmless, as with a normal C# event.

The order inside the accessors matters too. On add, the detour is registered before the list is assigned, so if registration throws, the list is still null and a later attempt tries again. On remove, the detour comes out before the list is replaced, for the same reason. A call that arrives between the two steps is safe, since the observers use a null-conditional invoke that reads the field once. Both accessors take a lock, because the check on the list and the registration belong together. The observers do not take it, so a slow handler does not block subscriptions, and a handler may unsubscribe itself while running.

Exceptions follow from the plain call sequence. If the original throws, orig(self) does not return and no handler runs, which is right for something called After. If a handler throws, the exception reaches the caller and later handlers in the list are skipped, as with any multicast delegate. I do not swallow anything, since a hidden failure here would be as confusing as the skipped body.

The interplay with full hooks needs care. Hooks on one member probably nest with the latest one outermost. If so, a full hook added after the shared detour can still do work after the new handlers, and if it leaves orig uncalled they do not run either. I accept that: the promise is that these handlers cannot suppress the original, not that they override somebody else's decision to suppress it. It also still has to be checked what a bulk removal of hooks through HookEndpointManager does to the shared detour, because the list would not learn of it; subscribers should unsubscribe for themselves.

The header comment says that targets are resolved each time an event is added or removed. That stops being true for the new pair, which touch the target only when the detour goes in or out, so I reword it. The hook_ctor summary gains a pointer to AfterCtor, as that is where a reader learns about the risk.

Tests should pin down that the original body has run before a handler sees the profile, and that two handlers run in the order they subscribed while the body runs once. They should also cover removing one of two handlers, removing the last one and then subscribing again, and adding the same handler twice and removing it once. A final case should hold a full Define hook beside an AfterDefine handler and confirm that both run.

@@ -2,8 +2,10 @@
  * Provides run-time interception, through MonoMod HookGen, of the Brook NeoGeo converter profile's
  * parameterless Define method and constructor. Subscribing to an event in the On namespace
  * registers a detour with HookEndpointManager. Subscribing to the matching event in the IL
- * namespace registers an ILContext manipulator that rewrites the member's body instead. Targets
- * are resolved by reflection each time an event is added or removed.
+ * namespace registers an ILContext manipulator that rewrites the member's body instead. Their
+ * targets are resolved by reflection each time such an event is added or removed. AfterDefine and
+ * AfterCtor in the On namespace instead share one detour per member among all their handlers, and
+ * resolve the target only when that detour is put in or taken out.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     public static class BrookNeoGeoConverterMacNativeProfile
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Kept in fields so that the delegate removed is the same instance that was added.
+        private static readonly hook_Define DefineObserver = RunAfterDefine;
+        private static readonly hook_ctor CtorObserver = RunAfterCtor;
+        private static readonly object AfterLock = new object();
+        private static Action<TargetProfile> afterDefine;
+        private static Action<TargetProfile> afterCtor;
 
         private static MethodBase DefineMethod
         {
@@ -39,10 +48,57 @@
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
         }
 
+        /// <summary>
+        /// Runs its handlers once the original Define has returned. They get no orig, so they cannot
+        /// skip the original body. The detour is in place only while there are handlers.
+        /// </summary>
+        public static event Action<TargetProfile> AfterDefine
+        {
+            add
+            {
+                lock (AfterLock)
+                {
+                    if (afterDefine == null && value != null) { HookEndpointManager.Add<hook_Define>(DefineMethod, DefineObserver); }
+                    afterDefine += value;
+                }
+            }
+            remove
+            {
+                lock (AfterLock)
+                {
+                    Action<TargetProfile> remaining = afterDefine - value;
+                    if (afterDefine != null && remaining == null) { HookEndpointManager.Remove<hook_Define>(DefineMethod, DefineObserver); }
+                    afterDefine = remaining;
+                }
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+        }
+
+        /// <summary>Works like AfterDefine, for the constructor.</summary>
+        public static event Action<TargetProfile> AfterCtor
+        {
+            add
+            {
+                lock (AfterLock)
+                {
+                    if (afterCtor == null && value != null) { HookEndpointManager.Add<hook_ctor>(Constructor, CtorObserver); }
+                    afterCtor += value;
+                }
+            }
+            remove
+            {
+                lock (AfterLock)
+                {
+                    Action<TargetProfile> remaining = afterCtor - value;
+                    if (afterCtor != null && remaining == null) { HookEndpointManager.Remove<hook_ctor>(Constructor, CtorObserver); }
+                    afterCtor = remaining;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,7 +106,7 @@
 
         /// <summary>
         /// The constructor hook gets orig and the instance being built; leaving orig uncalled skips
-        /// the original constructor body.
+        /// the original constructor body. AfterCtor suits code that only needs the built instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, TargetProfile self);
@@ -64,6 +120,18 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(TargetProfile self);
+
+        private static void RunAfterDefine(orig_Define orig, TargetProfile self)
+        {
+            orig(self);
+            afterDefine?.Invoke(self);
+        }
+
+        private static void RunAfterCtor(orig_ctor orig, TargetProfile self)
+        {
+            orig(self);
+            afterCtor?.Invoke(self);
+        }
     }
 }
 
